A skill whose only modifiers upgrade, downgrade, increase or decrease its ability dice reports that it has no die modifiers, though its pool differs. HasDieModifiers should count those too, and callers should be able to ask about ability dice changes on their own.

The check behind HasDieModifiers is one long chain of "above zero" tests. It covers boost, setback, force, advantage, threat, success, the difficulty counters and the force pips, but none of the four ability counters: UpgradeAbilityCount, DowngradeAbilityCount, IncreaseAbilityCount and DecreaseAbilityCount. The comment above it even says that counters not named there have no effect. Yet these are real modifiers: the description code loops up to UpgradeAbilityCount for a skill, so an upgrade does reach the dice that are presented.

I could just append the four tests to the chain, and that would correct the general answer. It would still leave a caller unable to tell a change to the skill's own ability dice from an added boost or a harder difficulty without repeating the four comparisons. So I give the ability counters their own read-only property, HasAbilityModifiers, and let HasDieModifiers consult it first. The four names then live in one place and the two answers cannot drift apart. With only a getter, the property is skipped by XmlSerializer, so the saved form of a character gains nothing.

Take a skill with UpgradeAbilityCount at 1 and every other counter at zero. Today HasDieModifiers gives false; afterwards both properties give true. With BoostCount at 2 and nothing else set, HasDieModifiers is true before and after, while HasAbilityModifiers is false. I keep the existing rule that zero and negative values do not count, so an UpgradeAbilityCount of -1 alone still yields false. An upgrade and a downgrade of 1 each yield true, because the counters are tested separately and not netted against each other, just as the difficulty ones are.

The comment about unnamed counters has to change along with the expression. Any code that uses HasDieModifiers to decide whether to show a modified pool will now do so for ability-only skills, which is the intent, though those places still have to be checked. A test should set each ability counter alone and expect true from both properties, then cover the boost-only, all-zero and negative cases.

@@ -143,6 +143,20 @@
             }
         }
                 
+        /// <summary>
+        /// True when any counter that changes the ability dice is above zero. HasDieModifiers
+        /// covers these counters as well; this one leaves out boost, setback, difficulty and
+        /// result changes.
+        /// </summary>
+        public bool HasAbilityModifiers
+        {
+            get
+            {
+                return (UpgradeAbilityCount > 0 || DowngradeAbilityCount > 0 ||
+                    IncreaseAbilityCount > 0 || DecreaseAbilityCount > 0);
+            }
+        }
+
         /// <summary>
         /// The keyed constructor and the parameterless one set the same defaults, except for the
         /// DataItem key.
@@ -199,8 +213,9 @@
             get
             {
                 // True when any counter in this expression is above zero; zero or negative values
-                // do not count. Counters not named here do not affect the result.
-                return (BoostCount > 0 || SetbackCount > 0 || ForceCount > 0 || AdvantageCount > 0 ||
+                // do not count. The ability dice counters are checked through HasAbilityModifiers.
+                return (HasAbilityModifiers ||
+                    BoostCount > 0 || SetbackCount > 0 || ForceCount > 0 || AdvantageCount > 0 ||
                     ThreatCount > 0 || AddSetbackCount > 0 || SuccessCount > 0 || CancelThreatCount > 0 ||
                     UpgradeDifficultyCount > 0 || DowngradeDifficultyCount > 0 || IncreaseDifficultyCount > 0 || DecreaseDifficultyCount > 0 ||
                     ForcePip > 0 || ForcePipDark > 0 || ForcePipLight > 0);
